The Heal-o-Mat farewell is written out as eight nearly identical copy-pasted blocks: set the text, start the typing, wait 3.5 seconds, and show the textbox again. Changing a line, its order or the pause means finding the right block by hand. Adding a line means copying the whole pattern again. The delay is repeated as a literal in every block.

The spoken lines should live together in one readable place, and the sequence should play them in order. It should keep today's texts, typing, portrait, voice pitch and total timing. The only change is that the textbox is now shown before the first spoken line too, as it already is for every later line.

Today `startTalking` is one long coroutine. It first shows the textbox and writes "*WHIRR*" into the text mesh, then calls `startTextBlip(false)` on the Speechbox. It swaps the portrait to `faceThumb` and clears the mesh. After 0.01 seconds it sets the name to "Heal-o-Mat:", raises the AudioSource pitch to 1.8 and waits 3.5 seconds. From there the same pattern repeats for seven spoken lines: show the textbox (for every line but the first), assign the text, start the blip, wait 3.5. It ends with the parting notice, which is assigned without a blip, waited on for 3.5 seconds, and followed by hiding the textbox and clearing `isTalking`.

The cause of the awkwardness is only the shape of the code, not its behaviour. The dialogue is the content of this class, yet it is spread across about fifty lines. The same 3.5 literal appears nine times. The repeated `textbox.SetActive(true)` calls hide how simple the sequence really is. To reword one line you have to read past the plumbing. To add a line you have to copy the block and hope the wait is copied too.

I plan to pull the seven spoken lines into a `private static readonly string[] farewellLines`, in the order they play now. The parting notice becomes a `private const string partingLine`, and the delay becomes `private const float lineDelay = 3.5f`. A small `showLine(string line, bool typed)` helper shows the textbox, writes the line into the TextMesh, and calls `startTextBlip(false)` only when `typed` is true. The coroutine then reads as: the opening noise, the portrait and name setup, a `foreach` over `farewellLines`, and the untyped parting line before the textbox is hidden.

I considered a `[SerializeField]` array instead of a static one, because the other fields are serialized. I don't want that here. The scene setup fills this component from a list of named values, and `faceThumb` is passed that way. A new serialized field would become part of what the scene stores and what the inspector can override. The lines would then belong partly to data, and the task is about keeping them readable in one place, not making them editable elsewhere. Keeping the table static and code-owned changes nothing that the scene setup or saved data depends on.

I also considered folding the opening "*WHIRR*" into the table as its first entry. It is special, though: the portrait is swapped after it starts, the mesh is cleared right after, there is only a 0.01 second pause, and the name and pitch are set before the long wait. Putting it through the same loop would need a flag per entry or a special case for index zero. It stays as its own step that calls `showLine("*WHIRR*", true)`, followed by the portrait swap and the clear.

The comment about setting the text before `startTextBlip` describes the helper now, so it moves there. It keeps the point that Speechbox copies the mesh text when called, which is why the opening's clear to `string.Empty` does not lose the typed line. The pitch comment stays where it is, because the pitch is still raised while "*WHIRR*" is being typed. The comment on the final line is reworded to refer to `lineDelay` rather than a bare 3.5 s. The file header gains a sentence saying the spoken lines live in one table and the parting notice is shown untyped at the end. Its "about 31.5 s" remark stays true.

There is one small difference, and I accept it on purpose. Today the first spoken line, "Oh, Gartendo! It's you.", is the only one not preceded by `textbox.SetActive(true)`. Every line after it re-shows the box. With the helper, every line including the first re-shows it. The box is already active at that point, because the opening shows it, so the only visible effect is when something else hides the shared textbox during the first 3.5 seconds. In that case the box now comes back for the first line, exactly as it already does for the second. I mention this in the task so it isn't a surprise.

Timing stays the same. With the current lines the waits are 0.01 after the opening, then 3.5 after the pitch change, then 3.5 after each of the seven spoken lines, then 3.5 on the parting notice. That is 0.01 + 9 × 3.5 = 31.51 seconds before `textbox.SetActive(false)` runs. In the new shape the waits are 0.01, then `lineDelay` once, then `lineDelay` for each of the seven entries, then `lineDelay` for the parting line. That is again 31.51 seconds. If someone later appends an eighth line such as "Take care.", the sequence grows by exactly one `lineDelay`, to 35.01 seconds, with no other change.

As a concrete example, take the entry "My dream has\nalways been...". Today it is written into the mesh with its embedded newline, typed by the Speechbox, and left for 3.5 seconds. In the loop it is the second element of `farewellLines`. `showLine` writes the same string, newline included, and starts the blip; the loop then waits `lineDelay`. The parting notice "*Heal-o-Mat has left\nthe party*" still appears in one go because `showLine` is called with `typed` false. It is still followed by a 3.5 second wait and the hide.

Edge cases are few. `Talk` still guards on `isTalking`, and the flag is still set at the start and cleared after the hide, so a second call during the sequence is still ignored. The table is static and read-only, so several Heal-o-Mat instances share it without copying it. If the array were ever emptied, the coroutine would still play the opening and then the parting notice, with 0.01 + 2 × 3.5 seconds of waits. The callers of this component only construct it with `faceThumb` and the usual dialogue fields. None of those names or types change, and `Talk` and `startTalking` keep their public signatures.

A test should pin down the sequence rather than the structure. Drive the coroutine step by step and record each string assigned to the TextMesh and each call to `startTextBlip`. Expect "*WHIRR*" (typed), then the empty string, then the seven spoken lines in order (each typed), then the parting notice (not typed). It should also check that the name reads "Heal-o-Mat:", that the pitch is 1.8 before the first long wait, and that the waits sum to 31.51 seconds. Finally, `isTalking` should be false and the textbox inactive after the last step.

@@ -2,7 +2,8 @@
  * Plays a fixed farewell dialogue for the Heal-o-Mat character as one timed coroutine, writing
  * each line into a shared text mesh and letting its Speechbox type it out. Talk is the entry
  * point, and the isTalking flag blocks a second run until the whole sequence has finished and
- * hidden the textbox, after about 31.5 s of waits.
+ * hidden the textbox, after about 31.5 s of waits. The spoken lines live in one table and are
+ * played in order with the same delay between them; the parting notice is shown untyped last.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,24 @@
 
     private bool isTalking;
 
+    // Seconds each line stays up before the next one replaces it.
+    private const float lineDelay = 3.5f;
+
+    // Spoken in order after the opening *WHIRR*; each line is typed out by the Speechbox.
+    private static readonly string[] farewellLines =
+    {
+        "Oh, Gartendo! It's you.",
+        "My dream has\nalways been...",
+        "...to run a shop like this.",
+        "Now that our quest\nis over...",
+        "I can finally experience\nthat dream.",
+        "Thank you, Gartendo. And...",
+        "...see you around."
+    };
+
+    // Shown all at once after the last spoken line, before the textbox is hidden.
+    private const string partingLine = "*Heal-o-Mat has left\nthe party*";
+
     // Use this for initialization
     private void Start()
     {
@@ -40,16 +59,22 @@
         if (!isTalking) StartCoroutine(startTalking());
     }
 
+    // Shows the textbox and writes one line into the text mesh. The text must be set before
+    // startTextBlip, because TextBlip reads the mesh text when it is called and types out that
+    // copy; clearing the mesh right after, as the opening *WHIRR* does, does not lose it.
+    private void showLine(string line, bool typed)
+    {
+        textbox.SetActive(true);
+        text.GetComponent<TextMesh>().text = line;
+        if (typed) text.GetComponent<Speechbox>().startTextBlip(false);
+    }
+
     public IEnumerator startTalking()
     {
         isTalking = true;
 
-        textbox.SetActive(true);
-
-        // The text must be set before startTextBlip, because TextBlip reads the mesh text when it
-        // is called and types out that copy; clearing the mesh right after does not lose it.
-        text.GetComponent<TextMesh>().text = "*WHIRR*";
-        text.GetComponent<Speechbox>().startTextBlip(false);
+        // The opening noise is typed like any other line; the portrait is swapped while it plays.
+        showLine("*WHIRR*", true);
         portrait.GetComponent<SpriteRenderer>().sprite = faceThumb;
 
         text.GetComponent<TextMesh>().text = string.Empty;
@@ -60,55 +85,19 @@
         // Speechbox plays its AudioSource once per character, so raising the pitch here also
         // changes the blips of the line that is already being typed.
         text.GetComponent<AudioSource>().pitch = 1.8f;
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDelay);
 
-        text.GetComponent<TextMesh>().text = "Oh, Gartendo! It's you.";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
+        foreach (string line in farewellLines)
+        {
+            showLine(line, true);
+            yield return new WaitForSeconds(lineDelay);
+        }
 
-        textbox.SetActive(true);
+        // The parting line is set without startTextBlip, so it appears all at once and stays up
+        // for lineDelay seconds before the textbox is hidden.
+        showLine(partingLine, false);
 
-        text.GetComponent<TextMesh>().text = "My dream has\nalways been...";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
-
-        textbox.SetActive(true);
-
-        text.GetComponent<TextMesh>().text = "...to run a shop like this.";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
-
-        textbox.SetActive(true);
-
-        text.GetComponent<TextMesh>().text = "Now that our quest\nis over...";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
-
-        textbox.SetActive(true);
-
-        text.GetComponent<TextMesh>().text = "I can finally experience\nthat dream.";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
-
-        textbox.SetActive(true);
-
-        text.GetComponent<TextMesh>().text = "Thank you, Gartendo. And...";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
-
-        textbox.SetActive(true);
-
-        text.GetComponent<TextMesh>().text = "...see you around.";
-        text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
-
-        textbox.SetActive(true);
-
-        // The final line is set without startTextBlip, so it appears all at once and stays up for
-        // 3.5 s before the textbox is hidden.
-        text.GetComponent<TextMesh>().text = "*Heal-o-Mat has left\nthe party*";
-
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDelay);
         textbox.SetActive(false);
 
 
